Each slot machine reel does slow-turn work when there is no slow turn. On every update it applies its speed animators at the current animation time, even when they hold no keys. Each slow turn also looks up the same markers and builds the same speed curve again, inside the loop callback while the reel is moving, and the next spin throws that curve away. Reels should do per-frame speed work only during a slow turn and prepare the curve once. Spin speed, slow-turn timing, pictures and landing items must stay exactly as they are.

The code that runs most often in a reel is the handler on root.Updating. It calls rootSelfAnimators.Apply with root.DefaultAnimation.Time on every update, with no condition at all. The only thing ever keyed in that list is AnimationSpeed, and those keys are added in OnLoop, in the branch where stopSlowTurnItem is zero or more. A reel that has not had a slow turn since its last Roll therefore fetches the default animation, reads its time and walks a list with nothing to apply, frame after frame.

The second cost sits in OnLoop itself. When a slow turn starts, the callback searches the markers for "Roll" and "Stop", fetches the AnimationSpeed animator from the list and adds four keys. Roll then calls Clear, so the next slow turn has to do all of it again. This happens in the middle of a moving animation, which is the worst moment for marker searches and fresh allocations. A slow turn is probably rare compared with ordinary updates, so I treat this as the smaller gain, but both costs come from one cause: the presence of keys in the list is what says that a slow turn is in force.

The curve does not depend on anything that varies between spins. Its frames come from two markers of the reel's own animation, and its values are the AnimationSpeed constant and 0.3. Nothing in it uses the requested item or the slow-turn item. It can be keyed once while the reel is being constructed, and a plain boolean can say whether it applies. That separates the data, which is fixed, from the state, which changes.

So the constructor keys the curve through KeySlowTurn right after creating the list, and the Updating handler checks slowTurnActive before it touches the animators. OnLoop sets the flag at the point where it adds keys today, and Roll resets it at the point where it calls Clear today. The period during which the animators have an effect is the same as before: from the Loop that begins the slow turn to the next Roll. I deliberately do not switch the flag off earlier, for instance when the reel lands, because today the keys stay in force until Roll and I do not want to alter the last frames of the stop.

I considered keeping the keys dynamic and testing whether the list is empty in the handler. That would remove the idle Apply, but it leaves the marker searches and key building in the callback, and it ties the handler to how Clear and the indexer behave. Subscribing the handler only for the duration of a slow turn is another option, but changing the subscribers of Updating from inside a marker callback raises questions about ordering that a flag avoids. A boolean test per update is cheap enough.

Take a reel whose Roll marker is at frame 10 and whose Stop marker is at frame 30. On an ordinary spin the present handler calls Apply at every update and nothing changes, because the list has no keys; the speed stays at the 1.5 that Roll sets. Under the new lines slowTurnActive is false, the handler returns after one test, and the speed is still 1.5.

Now take the same reel with a slow turn for item 3. Today OnLoop puts picture 3 into imgSecondary, finds frames 10 and 30, and adds keys of 1.5 at frame 10, 0.3 at 13, 0.3 at 30 and 1.5 at 32. With the new code picture 3 goes into the same slot, and the same four keys, with the same Linear and Steep functions, are already there from construction. Setting the flag makes the next update apply them, and the plain Stop for the requested item follows as it does now.

The reset in Roll needs some care. Roll must clear the flag and also restore root.AnimationSpeed, since the last applied value can otherwise carry over. The assignment directly after the reset already does that, and it stays. If a second slow turn were requested before another Roll, today's code would add keys again at the same frames; the prepared curve is simply used again, with identical values.

One difference in timing is that the "Roll" and "Stop" markers are now read at construction, not at the first slow turn. A reel animation without one of them would then probably fail when the dialog opens. Roll already runs the animation from "Roll", and a plain stop probably jumps to "Stop", so a usable reel should have both. It is still worth checking that the scene defines both on all reels.

A test should pin down the speed rather than the mechanism. An ordinary spin should keep 1.5 throughout; a slow turn should reach 0.3 three frames after Roll and be back at 1.5 two frames after Stop; and a normal spin following a slow one should show no dip. Running two slow spins in a row is the useful extra case, because it proves that the prepared keys survive Roll and become active again.

@@ -66,11 +66,16 @@
 			/// </summary>
 			int currentItem;
 			/// <summary>
-			/// Animators on the root's own properties, applied on every update at the current
-			/// animation time; OnLoop adds AnimationSpeed keys here for a slow turn, and Roll
-			/// clears them.
+			/// Animators on the root's own properties; KeySlowTurn fills in the AnimationSpeed
+			/// keys once, and they are applied at the current animation time only while
+			/// slowTurnActive is set.
 			/// </summary>
 			AnimatorList rootSelfAnimators;
+			/// <summary>
+			/// True from the Loop that begins a slow turn until the next Roll; every other update
+			/// skips rootSelfAnimators.
+			/// </summary>
+			bool slowTurnActive;
 
 			static string GetItemPath(int idx)
 			{
@@ -88,9 +93,12 @@
 				this.root = root;
 				root.AnimationSpeed = AnimationSpeed;
 				rootSelfAnimators = new AnimatorList(root);
+				KeySlowTurn();
 				root.Updating += delegate
 				{
-					rootSelfAnimators.Apply(root.DefaultAnimation.Time);
+					// Runs every frame, so ordinary spinning and idling must stay cheap.
+					if (slowTurnActive)
+						rootSelfAnimators.Apply(root.DefaultAnimation.Time);
 				};
 				currentItem = -1;
 				stopSlowTurnItem = -1;
@@ -110,9 +118,9 @@
 				loopMarker.JumpTo = "Roll";
 				stopRequestItem = -1;
 				imgSecondary.Sprite = itemSprites[GenItem()];
-				// Drops speed keys left from an earlier slow turn, so the new spin starts at the
-				// base speed.
-				rootSelfAnimators.Clear();
+				// Ends an earlier slow turn, so the new spin starts and stays at the base speed;
+				// the speed keys are kept for the next slow turn.
+				slowTurnActive = false;
 				root.AnimationSpeed = AnimationSpeed;
 				root.RunAnimation("Roll");
 				root["FX"].RunAnimation("Start");
@@ -140,6 +148,24 @@
 				return root.DefaultAnimation.IsRunning;
 			}
 
+			/// <summary>
+			/// Keys AnimationSpeed from 1.5 down to 0.3 over 3 frames after Roll, then back to 1.5
+			/// over 2 frames after Stop. The curve is the same for every slow turn, so it is built
+			/// once; OnLoop switches it on through slowTurnActive.
+			/// </summary>
+			private void KeySlowTurn()
+			{
+				int rollFrame = root.DefaultAnimation.Markers.Find("Roll").Frame;
+				int stopFrame = root.DefaultAnimation.Markers.Find("Stop").Frame;
+
+				Animator<float> speedAnimator = rootSelfAnimators["AnimationSpeed"] as Animator<float>;
+				speedAnimator.Keys.Add(rollFrame - 0, AnimationSpeed, SimpleKeyFunction.Linear);
+				speedAnimator.Keys.Add(rollFrame + 3, 0.3f, SimpleKeyFunction.Steep);
+
+				speedAnimator.Keys.Add(stopFrame - 0, 0.3f, SimpleKeyFunction.Linear);
+				speedAnimator.Keys.Add(stopFrame + 2, AnimationSpeed, SimpleKeyFunction.Steep);
+			}
+
 			private void OnLoop()
 			{
 				// Late-stop (with slow turn during loopMarker2)
@@ -152,23 +178,13 @@
 				{
 					imgPrimary.Sprite = imgSecondary.Sprite;
 
-					// Slow turn: feed the slow-turn item in as the next face and key
-					// AnimationSpeed from 1.5 down to 0.3 over 3 frames after Roll, then back to
-					// 1.5 over 2 frames after Stop. It then re-issues a plain stop for the
+					// Slow turn: feed the slow-turn item in as the next face and switch on the
+					// speed keys prepared by KeySlowTurn. It then re-issues a plain stop for the
 					// requested item.
 					if (stopSlowTurnItem >= 0)
 					{
 						imgSecondary.Sprite = itemSprites[stopSlowTurnItem];
-
-						int rollFrame = root.DefaultAnimation.Markers.Find("Roll").Frame;
-						int stopFrame = root.DefaultAnimation.Markers.Find("Stop").Frame;
-
-						Animator<float> speedAnimator = rootSelfAnimators["AnimationSpeed"] as Animator<float>;
-						speedAnimator.Keys.Add(rollFrame - 0, AnimationSpeed, SimpleKeyFunction.Linear);
-						speedAnimator.Keys.Add(rollFrame + 3, 0.3f, SimpleKeyFunction.Steep);
-
-						speedAnimator.Keys.Add(stopFrame - 0, 0.3f, SimpleKeyFunction.Linear);
-						speedAnimator.Keys.Add(stopFrame + 2, AnimationSpeed, SimpleKeyFunction.Steep);
+						slowTurnActive = true;
 
 						Stop(stopRequestItem);
 					}
